A source record offers its number and two names only as separate values, so any list or picker that shows a source has to join them itself and watch three properties. Add a read-only Src_Label, "number - name", using Src_Name_A or, when that is blank, Src_Name_E, and leaving out missing parts. Bound listeners should be notified of it whenever the number or either name changes.

The record raises PropertyChanged under the name its setter passes in, and SendPropertyChanged forwards exactly that one name. Nothing in the class gives a single readable text for a source. A screen that wants one has to join Src_Num with a name, decide what to do when a part is empty, and listen for three property names to stay current. That is easy to get slightly different in each place, so I want the text and its notification to live with the record.

I make Src_Label a computed getter rather than a stored field, so it cannot drift from the values it is built from. For the notification, I could add a second call to each of the three setters, but SendPropertyChanged already receives the name of every change it announces, so one check there covers Src_Num, Src_Name_A and Src_Name_E. It calls itself with "Src_Label", which is not among the three names tested, so it goes exactly one level deeper. Going through the virtual method also means that any subclass overriding it sees the label notice like the others.

Take a record with Src_Num "01", Src_Name_A empty and Src_Name_E "Main". Today a caller can only read the three parts; with the new getter Src_Label gives "01 - Main". If Src_Name_A then becomes "Central", listeners today get one PropertyChanged, for "Src_Name_A". Afterwards they get that one first and then a second for "Src_Label", whose value is now "01 - Central". Preferring Src_Name_A is my choice, following the order of the two names; it probably suits most screens, and the separate properties remain for those that want the other name.

Missing parts need care, because a dangling separator looks like a defect. With no usable name the label is just the number, with no number it is just the name, and with neither it is an empty string, never null. Whitespace counts as missing in this test, but text that is used goes in untrimmed. The number is kept as text, so "01" stays "01" in the label. A change to Src_Name_E raises the label notice even when Src_Name_A is filled and the label therefore reads the same; that costs a bound control one redundant read, which I accept in exchange for a simple condition.

The header says that all getters return their fields as stored, which the label makes untrue, so that sentence needs its exception. Listeners that count events or react to every name will see the additional one, and anything that lists public properties by reflection, such as auto-generated grid columns, will probably pick up the label; that still has to be checked. A test should pin the four combinations of present and missing number and name, the fallback to Src_Name_E, the order of the two notices, and that changing Src_Id announces no label.

@@ -2,7 +2,8 @@
  * Holds one source record with an id, two names and a number, and notifies listeners on edits.
  * Each setter compares the value with its backing field and, only on a difference, raises
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. All
- * getters return their fields as stored.
+ * getters return their fields as stored, except Src_Label, which is built from the number and the
+ * names and is announced after a change to any of them.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,17 @@
                 this.PropertyChanging(this, emptychanging);
         }
         /// <summary>
-        /// New args per call, carrying the property name given by the setter.
+        /// New args per call, carrying the property name given by the setter. A change to the number
+        /// or to either name is followed by a second notice for Src_Label.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+
+            // Src_Label has no setter of its own, so its notice follows the parts it is built from.
+            if (propertyname == "Src_Num" || propertyname == "Src_Name_A" || propertyname == "Src_Name_E")
+                this.SendPropertyChanged("Src_Label");
         }
 		   
 		private decimal? _SrcId;
@@ -78,6 +84,22 @@
 			} 
 		}
 
+		/// <summary>
+		/// Read-only display text, "number - name". Uses Src_Name_A, or Src_Name_E when that is blank.
+		/// </summary>
+		public string Src_Label {
+			get {
+				string name = string.IsNullOrWhiteSpace(_SrcNameA) ? _SrcNameE : _SrcNameA;
+				bool hasNum = !string.IsNullOrWhiteSpace(_SrcNum);
+
+				// A missing part is left out together with the separator; never returns null.
+				if (string.IsNullOrWhiteSpace(name))
+					return hasNum ? _SrcNum : string.Empty;
+
+				return hasNum ? _SrcNum + " - " + name : name;
+			}
+		}
+
 		public string Src_Num {
 			get { return _SrcNum; }
 			set {
